The RSA command check test only tries a changed argument and a signature that is not Base64. It never shows that adding or dropping an argument, a signature from another key, or one made with a different hash is refused. These are the ways a forged launch command would most likely be attempted.

Today RSAVerifier_accepts_only_the_signed_command signs the bytes of Serde for { "open", "T1L5Q9" } with SHA-256 and PKCS#1. It then checks three things: the same arguments are accepted, { "open", "T1L5Q8" } is refused, and "not-base64!" is refused without throwing. Every case it tries keeps the argument count and keeps the signing key. A verifier that compared only the first arguments, or that accepted any well-formed RSA signature, could still pass the test, even though it would break what the test name promises.

I want cases that show the signature is bound to the exact argument list, to the trusted key and to the stated hash. Extra asserts inside the existing test cover the argument count. The signature that test already made fits that job: { "open", "T1L5Q9", "extra" } and { "open" } should both give false, because Serde writes different bytes for them. A foreign key and a different hash need a second key and a second signature. That setup would clutter the first test, so they get their own fact. That fact builds the verifier the same way from a trusted public key, then signs the same args with another RSACryptoServiceProvider using SHA-256. It also signs with the trusted key using SHA-1 instead of SHA-256. Both should give false. The second case relies on the comment's statement that the check uses SHA-256 and PKCS#1, so it pins that choice down as well.

Some edge cases need care. I avoid null items in the extra-argument case. That keeps the assertion independent of how Serde writes nulls, which another test already covers. The foreign signature is valid Base64 of the right length, so the refusal has to come from the cryptographic check itself and not from a parse failure.

The file's header comment lists what the file covers. I widen its RSA entry to mention the new cases so it stays accurate. No library code or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Builds library pieces directly, without the host, and checks their rules. It covers the local
  * design file record store, handing a second launch's command to a running agent over a named
- * pipe, design identifier parsing, Serde's array format, and the RSA command check.
+ * pipe, design identifier parsing, Serde's array format, and the RSA command check, including
+ * commands with added or dropped arguments and signatures from another key or hash.
  */
 using System;
 using System.IO;
@@ -109,6 +110,27 @@
             // false and does not throw.
             Assert.False(verifier.TryVerifyCommand(new[] { "open", "T1L5Q8" }, signature));
             Assert.False(verifier.TryVerifyCommand(args, "not-base64!"));
+            // Adding or dropping an argument changes Serde's bytes too, so the signature no
+            // longer matches.
+            Assert.False(verifier.TryVerifyCommand(new[] { "open", "T1L5Q9", "extra" }, signature));
+            Assert.False(verifier.TryVerifyCommand(new[] { "open" }, signature));
+        }
+
+        [Fact]
+        public void RSAVerifier_refuses_signatures_from_another_key_or_hash()
+        {
+            using var trusted = new RSACryptoServiceProvider(2048);
+            using var other = new RSACryptoServiceProvider(2048);
+            var publicKey = trusted.ExportParameters(false);
+            var args = new[] { "open", "T1L5Q9" };
+            var verifier = new RSAVerifier(() => { var rsa = RSA.Create(); rsa.ImportParameters(publicKey); return rsa; }, NullLogger<RSAVerifier>.Instance);
+
+            // A well-formed signature from a key the verifier does not hold is refused.
+            var foreign = Convert.ToBase64String(other.SignData(Serde.Serialize(args), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(verifier.TryVerifyCommand(args, foreign));
+            // The trusted key signing with SHA-1 instead of SHA-256 is refused as well.
+            var sha1 = Convert.ToBase64String(trusted.SignData(Serde.Serialize(args), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            Assert.False(verifier.TryVerifyCommand(args, sha1));
         }
     }
 }
